The navigator cannot cope with having nothing to say. If Show gets a null or empty message array, it fails after the UI has been switched on, and the end callback never runs, so the waiting flow is stuck.

With no messages, Show should close any navigator still open and report its end straight away. ShowStayNavi should still present its filter and arrow, without the character. Null entries among real messages should be skipped rather than cost a tap; empty strings stay as they are. Hiding a navigator that was never displayed should do nothing. Calls with real messages must behave as before.

The navigator's main input is the text array inside stNaviInfo, and the comment on that field already states the weak point: the array needs at least one entry, because InitText reads index 0 at once. Nothing in this class enforces that. The constructor assigns whatever it receives to m_navi_text, and Show goes straight to CreateInstance and hands the struct on.

An array without entries is not far-fetched. AppMenuMyPageRootComponent builds its messages with words.ToArray(), so its length depends on what was collected, and a list that collected nothing gives a zero-length array. A null array is just as easy to construct, since the parameter is a plain string[].

The order of calls makes the failure worse than a simple exception. Show runs CreateInstance, then NAVI.CreateInstance with the root object, which according to the header comment activates the UI root, and only then NAVI.Show. When the read of index 0 fails, the root is therefore probably left active with no usable navigator on it. The callback, which is due after the last entry, is never reached. AppMenuChangePlayerNameComponent passes OnNaviEnd and a tutorial component passes OnTutorialEnd, so a lost callback probably means a screen that never moves on.

Take Show with an empty array and OnNaviEnd as the callback. Today the struct holds an array of length 0, the UI is prepared, the read of index 0 throws an out-of-range exception, and OnNaviEnd does not run. With the change, HasNaviText returns false, no prefab is loaded, OnNaviEnd runs once, and Show returns. With a null array the present failure is a null reference instead, and the new result is the same as for the empty one.

I treat a show without messages as one that has been read to its end. That follows from the existing contract: the navigator advances on taps and, after the last entry, closes and invokes the callback. With zero entries there is nothing to tap through, so closed plus callback is the natural end state. Returning silently would avoid the exception but keep the stuck flow, which is the part that matters. Substituting a blank message would put an empty balloon in front of the player and demand a tap for nothing.

Closed has to hold even when something was on screen before. If a stay display is up and Show arrives without messages, leaving the old display there would contradict the callback that says the navigator has finished. So Show checks IsShow and goes through HideStayNavi first. That path also invokes the callback of an earlier Show that was still open, as the comment in HideStayNavi says, so the earlier callback runs before the new one. I think that order is right, and I state it in the documentation of Show.

The callback now runs before Show returns in this one case, whereas normally it comes later, from a tap. A caller that sets up state after calling Show could notice, and a callback that immediately shows another empty message list with itself as callback would recurse. Deferring by a frame would need a live component, which means loading the prefab just to show nothing. I prefer the direct call and document it. The callers that pass callbacks should still be checked for work done after Show.

ShowStayNavi needs a different answer, because it carries an arrow as well as messages and has no callback. The arrow points the player at something, and it is still useful when the text is missing. ShowStayArrow already does what is wanted: it shows only the filter and the arrow with the character hidden. So ShowStayNavi delegates to it when there are no messages. I do this even if the arrow and filter are both off, because the caller asked for a lasting display and ends it itself with a hide call; guessing that it meant otherwise would add a special case with little value.

Null entries inside an otherwise good array are the smaller version of the same gap. Each tap advances one entry, so a null one uses up a tap with nothing to read, and depending on how the navigator assigns its label it may do worse. Given the entries "A", null and "B", the struct today carries three entries and needs three taps. With the change it carries "A" and "B" in that order and needs two. An array holding only nulls becomes length 0 and follows the path for no messages.

I drop the nulls in the constructor rather than in Show, because the struct is where the text enters, and both Show and ShowStayNavi then benefit without either rebuilding the value. When there is no null entry, RemoveNullText returns the very array it was given, so ordinary callers keep the same reference and pay only for one counting pass. A copy is made only when something has to be left out. A caller that fills a null slot in its own array after building the struct would no longer see it arrive, but that is an unlikely way to use a settings value.

Empty strings are deliberately not treated as missing. A caller may pass a single empty string to show the character without words, and that is a valid array with an entry at index 0. Removing it would change a display that works today, so the test is strictly against null, and the comment on RemoveNullText says so.

The hide methods have to change along with this. They dereference m_instace without creating it, so they rely on a show having run first. That is already fragile, since AppMenuQuestComponent and AppMenuMessageDetailComponent call HideStayNavi and could probably get there before any navigator appeared. It becomes more pressing once Show can finish without loading anything: a caller that shows an empty list and then hides would run into a null reference. HideStayNavi now returns when there is no instance, and HideStayArrow goes through it, so there is one check for both. Creating the instance on hide would load a prefab only to switch it off.

Several comments stop being true and need to follow. The header says every Show method calls CreateInstance first and that a show must precede a hide; neither holds any more. The field comment about needing one entry has to say who guards that now. The remark in IsShow about the first Show creating the root should also say that a show without messages does not create it.

Tests should pin down that Show with a null array, an empty array and an all-null array each invokes the callback exactly once and leaves IsShow false, including when a stay display was open beforehand. They should check that "A", null, "B" yields two entries in order, that an array without nulls comes back from GetNaviText as the same reference, and that a single empty string still counts as a message. ShowStayNavi without messages should leave the navigator shown with its arrow, and both hide methods should be harmless as the first call of a session.

@@ -1,10 +1,12 @@
 /*
  * Loads the navigator UI prefab once, on first use, and shares it through static fields. The
  * static Show methods hand the message, filter and arrow settings to the AppNavigatorComponent
- * referenced by NAVI. Each Show method calls CreateInstance first and then NAVI.CreateInstance,
- * which activates the UI root before anything is drawn. The hide methods do not create the
- * instance, so one of the Show methods must run before them. The nested structs pass settings by
- * value; only the text array inside stNaviInfo is held by reference.
+ * referenced by NAVI. A Show method that has something to display calls CreateInstance first and
+ * then NAVI.CreateInstance, which activates the UI root before anything is drawn. Show without any
+ * message displays nothing and reports its end at once, and ShowStayNavi without any message falls
+ * back to the filter and the arrow. The hide methods do not create the instance, and they do
+ * nothing while there is none. The nested structs pass settings by value; only the text array
+ * inside stNaviInfo is held by reference, and it is copied only when null entries are dropped.
  */
 using UnityEngine;
 
@@ -80,7 +82,8 @@
 		private eNaviMessageType	m_navi_message_type;	// メッセージの表示位置
 		/// <summary>
 		/// In Show mode each tap advances one entry, and the navigator closes after the last one.
-		/// The array needs at least one entry, because InitText reads index 0 at once.
+		/// InitText reads index 0 at once, so Show and ShowStayNavi check HasNaviText before they
+		/// hand this array to the navigator. The constructor has already dropped null entries.
 		/// </summary>
 		private string[]			m_navi_text;			// 表示メッセージ
 		/// <summary>
@@ -92,8 +95,61 @@
 		{
 			m_navi_icon_type	= icon_type;
 			m_navi_message_type	= message_type;
-			m_navi_text			= text;
+			m_navi_text			= RemoveNullText( text );
 			m_navi_pos			= pos;
+		}
+
+		/// <summary>
+		/// 表示するメッセージがあるか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasNaviText()
+		{
+			return( m_navi_text != null && m_navi_text.Length > 0 );
+		}
+
+		/// <summary>
+		/// Drops null entries, which would otherwise cost a tap without showing a message. Empty
+		/// strings are kept, because a caller may want the character without any words.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string[] RemoveNullText( string[] text )
+		{
+			if( text == null )
+			{
+				return( null );
+			}
+
+			int valid_count = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[ i ] != null )
+				{
+					valid_count++;
+				}
+			}
+
+			// nullがなければ渡された配列をそのまま使う
+			if( valid_count == text.Length )
+			{
+				return( text );
+			}
+
+			string[] valid_text = new string[ valid_count ];
+			int index = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[ i ] == null )
+				{
+					continue;
+				}
+
+				valid_text[ index ] = text[ i ];
+				index++;
+			}
+
+			return( valid_text );
 		}
 
 		public AppModuleNavi.eNaviIconType GetIconType()
@@ -277,8 +333,31 @@
 	/// </summary>
 	/// <param name="navi"></param>
 	/// <param name="filter"></param>
+	/// <param name="callback"></param>
+	/// <remarks>
+	/// Without any message the navigator counts as already read to the end: an open navigator is
+	/// closed, which also invokes the callback of an earlier Show that was still open, and then
+	/// the given callback is invoked before this method returns.
+	/// </remarks>
 	public static void Show( AppModuleNavi.stNaviInfo navi, AppModuleNavi.stFilterInfo filter, OnEndCallBack callback )
 	{
+		// メッセージがない場合は何も表示せずに終了を伝える
+		if( !navi.HasNaviText() )
+		{
+			// 前の表示が残っていれば閉じる
+			if( IsShow() )
+			{
+				HideStayNavi();
+			}
+
+			if( callback != null )
+			{
+				callback();
+			}
+
+			return;
+		}
+
 		CreateInstance();
 
 		// 表示
@@ -294,8 +373,19 @@
 	/// <param name="navi"></param>
 	/// <param name="filter"></param>
 	/// <param name="arrow"></param>
+	/// <remarks>
+	/// Without any message only the filter and the arrow are shown, as in ShowStayArrow. The
+	/// display still lasts until one of the hide methods is called.
+	/// </remarks>
 	public static void ShowStayNavi( AppModuleNavi.stNaviInfo navi, AppModuleNavi.stFilterInfo filter, AppModuleNavi.stArrowInfo arrow )
 	{
+		// メッセージがない場合はフィルターと矢印だけを表示する
+		if( !navi.HasNaviText() )
+		{
+			ShowStayArrow( filter, arrow );
+			return;
+		}
+
 		CreateInstance();
 
 		// On its first call NAVI.CreateInstance records the message area's default position, which
@@ -324,15 +414,24 @@
 	/// </summary>
 	public static void HideStayNavi()
 	{
+		// 一度も表示されていなければ閉じるものがない
+		if( m_instace == null )
+		{
+			return;
+		}
+
 		// Runs the navigator's Close, which hides the root. A callback set by Show is invoked here
 		// if that show was still open.
 		m_instace.NAVI.HideStayNavi();
 	}
 
+	/// <summary>
+	/// 矢印の常に表示を終了させる
+	/// </summary>
 	public static void HideStayArrow()
 	{
-		// Uses the same close path as HideStayNavi.
-		m_instace.NAVI.HideStayNavi();
+		// Uses the same close path as HideStayNavi, including its check for a missing instance.
+		HideStayNavi();
 	}
 
 	/// <summary>
@@ -341,7 +440,8 @@
 	/// <returns></returns>
 	public static bool IsShow()
 	{
-		// Returns false until the first Show creates the root.
+		// Returns false until the first display creates the root. A Show without any message does
+		// not create it.
 		if( m_root_object == null )
 		{
 			return( false );
